Map tiles fall apart as the user zooms in. Each tile is cut on whole source pixels, so tiles drift and vary in scale when the image does not divide evenly. Neighbours show a visible step where they meet, and once a tile covers less than one source pixel most requests return nothing.

GetTile should return a correctly placed 256×256 tile at those deep zooms too, and adjoining tiles should join smoothly. Slightly different pixels at existing zooms are fine. Tiles not wholly inside the image should still give null, and GetTileFromSourceImage and ResizeImage should keep their present results.

GetTile works in two steps today. GetTileFromSourceImage cuts a rectangle out of the world image, and ResizeImage stretches that cut to 256×256. The cut is an SKRectI, so all four edges are cast to int. Everything that goes wrong at depth follows from that cast, and from the fact that the stretch only ever sees the pixels inside the cut.

The first effect is drift. Take an image 3000 pixels wide at z=5, where a tile is 93.75 pixels. Tile x=0 is cut from 0 to 93, and tile x=1 from 93 to 187. One is 93 pixels wide and the other 94, yet both are stretched to 256, so their scales are about 2.753 and 2.723. Neither matches the true 2.731, and tile 1 starts three quarters of a pixel early.

The second effect is missing tiles. With a 4096-pixel image at z=13 a tile is half a pixel. Tile x=0, y=0 becomes the rectangle from 0 to 0 on both axes, which is empty, so Subset probably hands back null and the request ends as a failure. Only tiles with both x and y odd get a pixel at all, which is one in four, and that pixel is stretched into a flat square.

The third effect appears before that depth. At z=10 on the same image a tile is 4 pixels across, and each source pixel covers 64 output pixels. The Mitchell filter wants neighbours on both sides, but at the border of the cut there are none, so it repeats the outermost pixel. The adjoining tile does the same with its own outermost pixel, and the two meet in a step instead of a blend.

So I want the tile's square kept as fractions until the moment of drawing, with some surrounding pixels available to the filter. The cut itself must stay on whole pixels, because Subset takes integers. I can round it outward, add a margin, and then place it on the output so that only the tile's own square lands on the canvas. What hangs over the border is clipped by the surface.

A cubic filter reads four pixels per axis, so a sample anywhere inside the square never needs more than two pixels beyond its outward-rounded edge. A margin of 2 is therefore enough, and it is a fixed small cost at every zoom.

One alternative is to skip the cut and draw the whole world image into a huge destination rectangle shifted by the tile position. That is shorter, but at z=18 the rectangle is about 67 million units wide, and SKRect holds floats, which can no longer express single output pixels at that size. Passing a fractional source rectangle to the canvas is the other candidate, but I expect the filter to be confined to that rectangle, which would bring the steps back. Subtracting the tile origin from the cut edges in double and converting only the small remainder avoids both.

For the 3000-pixel image at z=5, x=1, the square runs from 93.75 to 187.5. The cut becomes 91 to 190, and with a scale of 256/93.75 it is drawn from about -7.51 to 262.83. The canvas shows exactly the part from 93.75 to 187.5, at the same scale as every other tile. For the 4096-pixel image at z=13, x=0, the square is 0 to 0.5, the cut is 0 to 3 after clamping at the image edge, and it is drawn from 0 to 1536. That request now produces a picture.

Ordinary tiles barely change. At z=2, x=1 on the 4096-pixel image the present cut is 1024 to 2048. The new one is 1022 to 2050, drawn from -0.5 to 256.5, so the interior is sampled at the same places and only output near the border can differ, because the filter now sees real neighbours there.

Clamping the cut to the image must not turn bad requests into pictures. Today a rectangle reaching past the image most likely makes Subset fail, and the header promises null for any failure. I check the fractional square against the image width and height before cutting and throw when it does not fit, which leads to the same null. The comparison is safe on the far edge: dividing the width by a power of two and multiplying back is exact in double, so the last column of a square image ends precisely at its width. In a non-square image, a row that overhangs the bottom by less than a pixel is now refused rather than squeezed in by truncation, which fits the rule that a tile must lie wholly inside.

GetTileFromSourceImage and ResizeImage are public, so other code may use them, and I keep their results. The first still truncates to whole pixels, but takes its square from the same calculation as the new drawing, so the tile layout is written down once. That also gets rid of its local tileSize, which means tiles per side there while the field of that name means output pixels. The second still stretches the whole image, through drawing code shared with the tile path.

Lifetimes need some care. The cut has to be drawn while the source is open, so GetTile now holds the source image itself until the tile is encoded. The source, the cut, the rendered tile and the encoded data are all disposed when they go out of scope. The bytes are copied out by ToArray before that happens, so the returned array is independent.

Two limits remain. At the left and right edges of the world the margin is clamped, so the filter does not wrap across the date line, and a faint step may still show there. Beyond roughly the mid-twenties of zoom the float destination loses precision again, but by then a tile spans a tiny fraction of one source pixel and is close to a single colour.

A test should use a small generated image with a horizontal gradient. It should request two adjoining tiles at a zoom where each covers a few pixels, and check that the last column of one and the first column of the next are nearly equal. It should also request a tile smaller than a source pixel at even x and y and expect a 256×256 result. Finally it should ask for x equal to the number of tiles per side, and for a negative y, and expect null in both cases.

@@ -2,7 +2,8 @@
  * Serves map tiles cut from one pre-rendered world image per weather type and forecast timestamp.
  * The timestamp is resolved once in the constructor from the date-time string through the weather
  * store. GetSourceImagePath builds the image path under the working folder's Images directory.
- * GetTile cuts the tile's square out of that image, rescales it to 256×256 and encodes it as WebP.
+ * GetTile draws the tile's square of that image, placed to the fraction of a source pixel, into
+ * 256×256 and encodes it as WebP.
  * Any failure yields null instead of throwing.
  */
 using System;
@@ -34,6 +35,13 @@
 		public string WorkingFolder { get; set; }
 
 		int tileSize = 256;
+
+		/// <summary>
+		/// Source pixels kept around a tile's square when it is cut out. The cubic filter reads up
+		/// to two pixels past the square, so adjoining tiles blend into each other.
+		/// </summary>
+		const int cutMargin = 2;
+
 		public SlippyTileProvider(WeatherDataType dataType, string datetime)
 		{
 			var timestamp = WorldWeather.Singleton.Store.FindTimestamp(datetime);
@@ -42,6 +50,10 @@
 			this.WorkingFolder = WorldWeather.WorkingFolder;
 		}
 
+		/// <summary>
+		/// Returns the WebP bytes of one tile. Zooms at which a tile is smaller than a source pixel
+		/// are served as well. A tile that is not wholly inside the image gives null.
+		/// </summary>
 		public byte[] GetTile(int z, int x, int y)
 		{
 			try
@@ -53,11 +65,12 @@
 					return null;
 				}
 
-				var tileImage = GetTileFromSourceImage(sourceImagePath, z, x, y);
-				var resizedTileImage = ResizeImage(tileImage, tileSize, tileSize);
+				// The source stays open until the tile has been drawn from it.
+				using var weatherImage = SKImage.FromEncodedData(sourceImagePath);
+				using var tileImage = RenderTile(weatherImage, z, x, y);
 
 				// WebP at quality 90. The result is the raw encoded bytes returned to the caller.
-				var tileData = resizedTileImage.Encode(SKEncodedImageFormat.Webp, 90);
+				using var tileData = tileImage.Encode(SKEncodedImageFormat.Webp, 90);
 
 				return tileData.ToArray();
 			}
@@ -70,20 +83,18 @@
 		}
 
 	
+		/// <summary>
+		/// Cuts the tile out on whole source pixels, without rescaling. GetTile does not use this,
+		/// because the rounding shifts tiles that do not start on a pixel boundary.
+		/// </summary>
 		public SKImage GetTileFromSourceImage(string weatherImagePath, int z, int x, int y)
 		{
-			// Here tileSize is the number of tiles per side at zoom z, not pixels.
-			double tileSize = Math.Pow(2, z);
-
 			try
 			{
 				using (var weatherImage = SKImage.FromEncodedData(weatherImagePath))
 				{
-					var subTileSize = weatherImage.Info.Width / tileSize;
-					// Both axes step by the width-derived size. E.g. a 4096-pixel-wide image at
-					// z=2 gives 4 tiles per side of 1024 pixels. Tile x=1, y=2 is then the
-					// rectangle from (1024, 2048) to (2048, 3072).
-					var rect = new SKRectI((int)(x * subTileSize), (int)(y * subTileSize), (int)(x * subTileSize + subTileSize), (int)(y * subTileSize + subTileSize));
+					var tile = GetTileSquare(weatherImage, z, x, y);
+					var rect = new SKRectI((int)tile.Left, (int)tile.Top, (int)(tile.Left + tile.Size), (int)(tile.Top + tile.Size));
 					return weatherImage.Subset(rect);
 				}
 			}
@@ -95,6 +106,48 @@
 
 			return null;
 			
+		}
+
+		/// <summary>
+		/// The tile's square in source pixels, with fractions. Both axes step by the width-derived
+		/// size. E.g. a 4096-pixel-wide image at z=2 gives 4 tiles per side of 1024 pixels. Tile
+		/// x=1, y=2 is then the square from (1024, 2048) to (2048, 3072).
+		/// </summary>
+		private static (double Left, double Top, double Size) GetTileSquare(SKImage image, int z, int x, int y)
+		{
+			double tilesPerSide = Math.Pow(2, z);
+			var size = image.Info.Width / tilesPerSide;
+			return (x * size, y * size, size);
+		}
+
+		/// <summary>
+		/// Draws one tile at its exact place in the world image. The cut is rounded outwards to
+		/// whole pixels plus a margin, and what lies outside the tile falls off the canvas.
+		/// </summary>
+		private SKImage RenderTile(SKImage weatherImage, int z, int x, int y)
+		{
+			var tile = GetTileSquare(weatherImage, z, x, y);
+			var right = tile.Left + tile.Size;
+			var bottom = tile.Top + tile.Size;
+			var info = weatherImage.Info;
+			if (tile.Left < 0 || tile.Top < 0 || right > info.Width || bottom > info.Height)
+				throw new ArgumentException($"Tile {z}/{x}/{y} is not inside the source image.");
+
+			var cut = new SKRectI(
+				Math.Max(0, (int)Math.Floor(tile.Left) - cutMargin),
+				Math.Max(0, (int)Math.Floor(tile.Top) - cutMargin),
+				Math.Min(info.Width, (int)Math.Ceiling(right) + cutMargin),
+				Math.Min(info.Height, (int)Math.Ceiling(bottom) + cutMargin));
+			using var cutImage = weatherImage.Subset(cut);
+
+			// Subtract the tile origin in double. Only the small remainder is narrowed to float.
+			var scale = tileSize / tile.Size;
+			var dest = new SKRect(
+				(float)((cut.Left - tile.Left) * scale),
+				(float)((cut.Top - tile.Top) * scale),
+				(float)((cut.Right - tile.Left) * scale),
+				(float)((cut.Bottom - tile.Top) * scale));
+			return DrawScaled(cutImage, dest, tileSize, tileSize);
 		}
 
 		private string GetSourceImagePath()
@@ -123,11 +176,20 @@
 		/// </summary>
 		public static SKImage ResizeImage(SKImage image, int width, int height)
 		{
+			return DrawScaled(image, new SKRect(0, 0, width, height), width, height);
+		}
+
+		/// <summary>
+		/// Draws the whole image into dest on a new width×height surface with Mitchell cubic
+		/// sampling. Parts of dest outside the surface are clipped.
+		/// </summary>
+		private static SKImage DrawScaled(SKImage image, SKRect dest, int width, int height)
+		{
 			using var surface = SKSurface.Create(new SKImageInfo(width, height));
 			var canvas = surface.Canvas;
 			var sampling = new SKSamplingOptions(SKCubicResampler.Mitchell);
-			// Draw the original image onto the new surface at the desired dimensions
-			canvas.DrawImage(image, new SKRect(0, 0, width, height), sampling);
+			// Draw the original image onto the new surface at the desired place and dimensions
+			canvas.DrawImage(image, dest, sampling);
 			// Get the resized image
 			return surface.Snapshot();
 		}
